The apply-to-all button in the profile panel ignores the cube search. A user who filters the cube list down to, say, the sales cubes and then applies one access type to them also changes every cube hidden by the filter, often without noticing. It should change only the cubes the search currently shows. The confirmation should say how many cubes will change and how many are left alone. A search with no matches should say that nothing was applied. Without search text, behaviour and wording stay as they are today.

Right now the cube list shown to the user and the set of cubes touched by apply-to-all come from two different places. CurrentDbProfileCubesProxy builds the visible collection. It uses either the whole CurrentDbProfileCubes or a LINQ filter on CubeExtended with the search text. SetGlobalApplyAccessMode_Click loops over CurrentDbProfileCubes directly, and its comment says plainly that cubes hidden by the search are changed too. The confirmation text, "You are applying the same access type to all cubes.", is accurate but easy to misread. After filtering, the user sees a handful of rows and assumes "all" means those rows.

Take a profile with three cubes whose extended names are "Sales Cube", "Sales Budget" and "Headcount". The user types "sales" in the cube search, picks a mode in ComboApplyToAll and confirms. Today all three rows and all three CubesProfiles entries get the new mode, including Headcount, which was not on screen. After the change only the two sales cubes get it. Headcount keeps whatever it had. The dialog reports two changed and one unchanged for the search "sales".

The root cause is that the filtering rule exists only inline inside the proxy getter. So the first step is to move the rule into one place both paths can use. I am adding a small predicate, CubeMatchesSearch, and a GetVisibleCubes method that walks CurrentDbProfileCubes in list order and keeps the rows that pass. The proxy getter then becomes a single line that wraps GetVisibleCubes in a new ObservableCollection, and apply-to-all iterates over the same list. With one rule, what the user sees and what the button changes cannot drift apart again. I also add an IsCubeSearchActive property next to the other panel properties, because both the predicate and the confirmation logic need to ask the same question.

The matching rule must stay exactly as it is today. A null CubeSearch or empty Text lets everything through. Otherwise a row matches when CubeExtended is not null and its trimmed, lower-cased value contains the trimmed, lower-cased search text. " sal" still matches "Sales Cube". Whitespace-only text still counts as an active search: it trims to an empty string, so every row with a non-null extended name passes and rows with a null extended name are dropped, just as the LINQ expression did. I read CubeExtended once into a local, because that getter goes to the data dictionary on each read.

One small difference in the proxy is worth stating. The old else branch ran the LINQ query over CurrentDbProfileCubes without checking it. With search text typed and no profile selected, that source is null, so the getter threw instead of returning a collection. GetVisibleCubes returns an empty list when CurrentDbProfileCubes is null, so the proxy now yields an empty collection in that case, as the no-search branch always did. Nothing else about the proxy changes: it is still a fresh collection per read, with rows in sorted position order.

I considered a simpler option: keep the loop over the full list and only reword the confirmation to warn that hidden cubes are included. That removes the surprise but still leaves no way to bulk-edit a subset, which is what filtering before pressing the button clearly means. Another option was to read the rows from CubesListView.Items. That ties the logic to the control and its view state, while the proxy is built from the panel's own data. Sharing GetVisibleCubes keeps everything in terms of CurrentDbProfileCubes.

The confirmation now depends on how many cubes would change. If the visible list has as many rows as CurrentDbProfileCubes, the original unlocalized text is used unchanged. That covers no search text, and also a search that happens to match every cube, where "all cubes" is literally true. If fewer rows are visible, a localized, formatted message names the search text and gives the counts of changed and unchanged cubes. I wrote the counts as "Cubes changed: 2. Cubes left unchanged: 1." to avoid "1 cubes". In that branch CubeSearch cannot be null, since a null search box means every row is visible, so reading CubeSearch.Text there is safe.

The empty case needs care. If a search is active and nothing matches, pressing the button would previously still change every cube. Now it shows an information box saying no cube matches and no access type was applied, and it returns without asking. I limit that message to an active search. When there is no search text and the data dictionary has no cubes, the visible and full counts are both zero. That case falls through to the old "all cubes" dialog and an empty loop, as it does today.

The early return at the top of the handler stays. It still requires a chosen mode and a non-null CurrentDbProfileCubes, which covers the no-profile case. The cast of ComboApplyToAll.SelectedItem to CubeAccessMode still happens only after the user answers Yes, so an unexpected item type fails at the same point as before. I now cast once before the loop instead of twice per row, and fetch the selected profile once. I also drop the separate assignment of cubeAccess.AccessMode in the loop, because UpdateProfileAccessMode already writes the mode into the row before it touches CubesProfiles. The per-row effect is identical.

After the loop, CubesListView.Items.Refresh() stays. BindableCubeAccess still raises no change events, and the rows being refreshed are the same objects the proxy hands to the list, so the new modes show up in place. Hidden rows are not touched, so when the user clears the search they reappear with their old modes. Their CubesProfiles entries are also untouched, whether present or missing. A cube never named in CubesProfiles keeps defaulting to AccessDenied when the list is rebuilt.

Two comments need correcting. The comment above the loop that says hidden cubes are changed too becomes false and is replaced. The file header, which describes edits coming from the cube combos and the apply-to-all button, gains a sentence saying that the cube search filters the shown rows and that apply-to-all changes only those rows. The comment on BindableCubeAccess.CubeExtended, which says the search filter reads it, stays true. So does the note on AccessMode about being changed by the apply-to-all loop.

Nothing outside the panel should notice apart from the behaviour itself. The public property names stay the same, the proxy still raises through the same notifications, and txtCubeSearch_TextChanged still only raises CurrentDbProfileCubesProxy. The new helpers are private. IsCubeSearchActive is private as well, because no binding needs it.

A test should pin down a few things. With the three-cube example and search "sales", applying a mode changes exactly the two matching rows and their CubesProfiles entries, and leaves Headcount's row and entry as they were. With an empty search, all rows change and the original question text is shown. With a search like "zzz" that matches nothing, the information message appears, no question is asked, and no row or CubesProfiles entry changes. With whitespace-only search text and one cube whose extended name is null, that cube is left out both of the shown list and of the apply.

A final check covers the proxy with search text and no selected profile. It should return an empty collection rather than throw. Together these cases lock down the single shared rule that now drives both what the list shows and what the button changes.

@@ -5,6 +5,7 @@
  * exposes them as an observable collection. Selecting a profile builds a sorted, read-only list of
  * cube access rows from the database's data dictionary. Edits from the cube combos and the
  * apply-to-all button are written both into those rows and into the profile's CubesProfiles map.
+ * The cube search filters the shown rows, and apply-to-all changes only the rows it shows.
  * Bound controls re-read values when NotifyPropertyChanged is raised.
  */
 using System;
@@ -211,23 +212,11 @@
 		{
 			get
 			{
-				// A fresh collection is built on every read. With no search text it holds the
-				// whole cube list. Otherwise it keeps cubes whose extended name contains the text,
-				// ignoring case and outer spaces, so " sal" matches "Sales Cube".
-				if (CubeSearch == null || string.IsNullOrEmpty(CubeSearch.Text))
-				{
-					if (CurrentDbProfileCubes != null)
-						// Return a new Collection, using the value of CurrentDbProfileCubes.
-						return new ObservableCollection<BindableCubeAccess>(CurrentDbProfileCubes);
-					else
-						return new ObservableCollection<BindableCubeAccess>();
-				}
-				else
-				{
-					// Filter CurrentDbProfileCubes based on the search content.
-					var filteredList = from prof in CurrentDbProfileCubes where prof.CubeExtended != null && prof.CubeExtended.Trim().ToLower().Contains(CubeSearch.Text.Trim().ToLower()) select prof;
-					return new ObservableCollection<BindableCubeAccess>(filteredList);
-				}
+				// A fresh collection is built on every read from the rows the cube search shows.
+				// With no search text it holds the whole cube list. Otherwise it keeps cubes whose
+				// extended name contains the text, ignoring case and outer spaces, so " sal"
+				// matches "Sales Cube". With no profile selected it is empty.
+				return new ObservableCollection<BindableCubeAccess>(GetVisibleCubes());
 			}
 		}
 
@@ -333,6 +322,14 @@
 		}
 
 		/// <summary>
+		/// True when the cube search box holds any text, including text made only of spaces.
+		/// </summary>
+		private bool IsCubeSearchActive
+		{
+			get { return CubeSearch != null && !string.IsNullOrEmpty(CubeSearch.Text); }
+		}
+
+		/// <summary>
 		/// Sort direction for the initial ProfileName sort applied to the profiles list.
 		/// </summary>
 		ListSortDirection _lastProfilesDirection = ListSortDirection.Ascending;
@@ -443,6 +440,39 @@
 			NotifyPropertyChanged("CurrentDbProfileCubesProxy");
 		}
 
+		/// <summary>
+		/// Tells whether a cube row passes the cube search. Without search text every row passes.
+		/// Otherwise the extended name must contain the text, ignoring case and outer spaces.
+		/// </summary>
+		private bool CubeMatchesSearch(BindableCubeAccess cube)
+		{
+			if (!IsCubeSearchActive)
+				return true;
+			if (cube == null)
+				return false;
+			string extended = cube.CubeExtended;
+			if (extended == null)
+				return false;
+			return extended.Trim().ToLower().Contains(CubeSearch.Text.Trim().ToLower());
+		}
+
+		/// <summary>
+		/// The rows of CurrentDbProfileCubes that the cube search shows, in list order. Both the
+		/// displayed cube list and the apply-to-all button use it. Empty when no profile is selected.
+		/// </summary>
+		private List<BindableCubeAccess> GetVisibleCubes()
+		{
+			var visibleCubes = new List<BindableCubeAccess>();
+			if (CurrentDbProfileCubes == null)
+				return visibleCubes;
+			foreach (BindableCubeAccess cube in CurrentDbProfileCubes)
+			{
+				if (CubeMatchesSearch(cube))
+					visibleCubes.Add(cube);
+			}
+			return visibleCubes;
+		}
+
 		private void ButtonAddDbProfileDefinition_Click(object sender, RoutedEventArgs e)
 		{
 			string defaultName = Localize.Me("NEW DB PROFILE");
@@ -661,18 +691,37 @@
 			if (ComboApplyToAll.SelectedItem == null || CurrentDbProfileCubes == null)
 				return;
 
-			if (BoardMessageBox.Show("You are applying the same access type to all cubes.\r\nDo you want to continue?",
+			// Only the cubes the cube search shows are changed. Without search text that is the
+			// whole cube list.
+			List<BindableCubeAccess> targetCubes = GetVisibleCubes();
+			int allCubesCount = CurrentDbProfileCubes.Count;
+			if (targetCubes.Count == 0 && IsCubeSearchActive)
+			{
+				BoardMessageBox.Show(Localize.Me("No cube matches the current search. No access type was applied."),
+					"Information",
+					System.Windows.MessageBoxButton.OK,
+					System.Windows.MessageBoxImage.Information);
+				return;
+			}
+
+			string question;
+			if (targetCubes.Count == allCubesCount)
+				question = "You are applying the same access type to all cubes.\r\nDo you want to continue?";
+			else
+				question = string.Format(Localize.Me("You are applying the same access type to the cubes matching the search \"{1}\".\r\nCubes changed: {0}. Cubes left unchanged: {2}.\r\nDo you want to continue?"),
+					targetCubes.Count, CubeSearch.Text.Trim(), allCubesCount - targetCubes.Count);
+
+			if (BoardMessageBox.Show(question,
 				"Question",
 				System.Windows.MessageBoxButton.YesNo,
 				System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
 			{
-				// Walks the full cube list rather than the filtered proxy, so cubes hidden by the
-				// search are changed too.
-				foreach (BindableCubeAccess cubeAccess in CurrentDbProfileCubes)
-				{
-					cubeAccess.AccessMode = (CubeAccessMode)ComboApplyToAll.SelectedItem;
-					UpdateProfileAccessMode(cubeAccess.CubeName, (CubeAccessMode)ComboApplyToAll.SelectedItem, DbProfilesListView.SelectedItem as BoardDbProfile, cubeAccess);
-				}
+				CubeAccessMode newAccessMode = (CubeAccessMode)ComboApplyToAll.SelectedItem;
+				BoardDbProfile selectedProf = DbProfilesListView.SelectedItem as BoardDbProfile;
+				// UpdateProfileAccessMode writes the mode into the row as well as into the
+				// profile. Cubes hidden by the search keep their current mode.
+				foreach (BindableCubeAccess cubeAccess in targetCubes)
+					UpdateProfileAccessMode(cubeAccess.CubeName, newAccessMode, selectedProf, cubeAccess);
 				// BindableCubeAccess raises no change events, so the cube list is refreshed to
 				// show the new modes.
 				CubesListView.Items.Refresh();
